The contribution row decides which club is "the other side" separately when it shows a contribution and when it saves one. It also names the en-GB date culture separately for writing the end date and for reading it back. If one copy changes without the other, the row can show one club and store another, or misread a date nobody touched. Each of these rules should be stated once and used in both directions. What the row displays, what it stores and how callers use it must stay exactly as they are today.

The row works in two directions: RefreshView copies a contribution into the controls, and SaveChanges writes the controls back. Two facts have to agree between them. One is which of the contribution's two clubs is the other side from parentClub. The other is the culture used for the end date. Today each fact is written out twice, and only comments tie the copies together.

The club rule is the more important one. RefreshView compares the link of Contribution.getClub() with the link of parentClub. If they match, it selects Flag.YourClub and shows the name of getFooClub(); otherwise it selects Flag.Foe and shows the name of getClub(). The private method getFooOrPC repeats the same comparison and the same choice, and SaveChanges takes its other club from there. A comment in RefreshView says the two tests are the same, which is a promise the compiler cannot check.

I want that rule to live in one predicate, isYourClubContribution, with one small method on top of it, getOtherClub, that returns the side which is not parentClub's. RefreshView needs both answers, the type and the club, so a single method returning only the club is not enough. With the predicate separate, the combo box selection becomes a plain choice between two flags, and the label reads its name from the chosen club.

The tempting shortcut is to have RefreshView call getFooOrPC directly, since it already ends in the right choice. I don't want that. getFooOrPC first checks thisClub against NoBaseObject.Value and returns thisClub when the two differ. RefreshView sets thisClub from NoClub.Item, but its label never consults that field today. Going through getFooOrPC would make the label depend on how that comparison treats NoClub.Item. The fallback therefore gets its own method, and getFooOrPC keeps its thisClub check in front of it.

Take a parentClub whose link is 7, and a contribution whose club has link 7 and whose foo club has link 12. At present the comparison in RefreshView holds, the combo box gets Flag.YourClub, and the label shows the name of club 12. With the shared helpers, the predicate is true for the same pair, the same flag is selected, and getOtherClub returns getFooClub(), so the label again shows the name of club 12.

Now turn it round: the contribution's club has link 30 and its foo club has link 7. The present comparison fails, the type is Flag.Foe, and the label shows club 30. The new predicate is false, so Flag.Foe is selected and getOtherClub returns getClub(), which is club 30. The links are evaluated twice during a refresh instead of once. That should not matter, because nothing between the two evaluations changes the contribution; the getters are probably simple reads.

The storing half of SaveChanges has a milder form of the same repetition. Both branches call setClub and setFooClub with the same two values in opposite positions, so a reader has to compare four calls to see that it is a swap. I would read the selected type into one boolean and make each call once, choosing its argument. The order stays setClub first, then setFooClub. The cast of SelectedValue still happens after the other club has been fetched and before either setter runs, so a missing selection fails at the same point as now.

Fetching the other club before the setters is essential, and it gets easier to break once the code is shorter. Start from the first example and let the user switch the type to Flag.Foe. If thisClub does not take precedence, tempPC is club 12, and both forms store club 12 as the club and parentClub as the foo club. If getFooOrPC were called inline as the argument of the second setter, it would look at a contribution whose club has already been replaced. So tempPC stays a local, taken up front.

The date culture is the second shared fact. RefreshView formats the end date with the "d" pattern under en-GB, and SaveChanges parses the text under en-GB, each building the culture from its own string literal. If somebody changed only the writing side to a month-first culture, 3 July 2024 would appear as 7/3/2024 and be read back as 7 March. With one private property, DateCulture, both directions move together. For that date the text today is normally 03/07/2024 and parses back to 3 July, and it does the same through the property.

I considered a static readonly field for the culture, which would be slightly shorter. It would, however, create the culture once and hold it for the life of the process, while the present code creates one on every call. CreateSpecificCulture can pick up the user's regional overrides when it runs, so a held instance might differ after those settings change. A property that makes the same call each time removes the repeated literal without touching that. The cost of creating it is what the row already pays.

One smaller repetition sits in RefreshView itself: thisClub is assigned from NoClub.Item twice in a row. The second assignment overwrites the first with a value from the same source, so one is enough. I expect NoClub.Item to be a plain shared value with no side effect on reading, which is worth a quick check. The field is still reset on every refresh.

Several comments need attention as well. The header describes the rule as something both methods use, and it should now say where the rule is held. The note beside the club selection must point at the shared helpers instead of claiming that two tests match, and the date comment should refer to DateCulture. Everything I add is private, and the constructor keeps its two parameters. A panel elsewhere in the program walks its grid children as ContributionEditor instances, and that keeps working because the type is unchanged.

Tests should pin the agreement between the two directions rather than the helpers themselves. One refreshes a contribution with parentClub on each side in turn, checks the selected type and label, saves untouched, and expects the same two clubs and the same end date. Another switches the type between refresh and save and expects the clubs to swap. A third uses a day of 12 or less, such as 3 July, because that is where a culture mismatch would slip through without a parse failure.

@@ -1,9 +1,10 @@
 /*
  * Edits one wage contribution in a grid row: RefreshView fills the type combo and copies the
  * participant, other club, percentage and end date into the controls, and SaveChanges parses them
- * back onto the contribution. Both methods use one rule: if the contribution's club link equals
- * parentClub's, the type is YourClub and the foo club is the other side; otherwise the type is
- * Foe.
+ * back onto the contribution. Both methods rest on one rule, held by isYourClubContribution: if
+ * the contribution's club link equals parentClub's, the type is YourClub and the foo club is the
+ * other side; otherwise the type is Foe and the club is the other side. getOtherClub returns that
+ * other side.
  */
 using FMRTE_Framework;
 using System;
@@ -32,6 +33,15 @@
         /// </summary>
         private Player participant = PlayerHolder.Value;
 
+        /// <summary>
+        /// The culture of the end date text. RefreshView writes with it and SaveChanges parses with
+        /// it.
+        /// </summary>
+        private static CultureInfo DateCulture
+        {
+            get { return CultureInfo.CreateSpecificCulture("en-GB"); }
+        }
+
         public ContributionEditor(WageContribution _wageContribution, Club _parentClub)
         {
             InitializeComponent();
@@ -47,29 +57,20 @@
             ContributionTypeComboBox.DisplayMemberPath = "Value";
             ContributionTypeComboBox.SelectedValuePath = "Key";
             thisClub = NoClub.Item;
-            thisClub = NoClub.Item;
 
 
             if (BaseObjectEqualityComparer.AreDifferentBaseObjects(Contribution, NoBaseObject.Value))
             {
                 ContributionLabel.Content = PlayerManager.getLabel(Contribution.getParticipant());
-                // getFooOrPC uses this same link test, so both methods pick the same club as the
-                // other side.
-                if (Contribution.getClub().getLink() == parentClub.getLink())
-                {
-                    ContributionTypeComboBox.SelectedValue = Flag.YourClub;
-                    ClubLabel.Content = Contribution.getFooClub().getName();
-                }
-                else
-                {
-                    ContributionTypeComboBox.SelectedValue = Flag.Foe;
-                    ClubLabel.Content = Contribution.getClub().getName();
-                }
+                // getFooOrPC falls back on getOtherClub too, so showing and saving share one choice
+                // of the other side.
+                ContributionTypeComboBox.SelectedValue = isYourClubContribution() ? Flag.YourClub : Flag.Foe;
+                ClubLabel.Content = getOtherClub().getName();
                 AmountTextBox.Text = Contribution.getPercentage().ToString();
                 StatusLabel.Content = CurrencyHelper.FormatValue(IntConstants.Get(79608) != 0);
-                // Written as an en-GB short date, the culture SaveChanges parses with, so unedited
+                // Written as a short date in DateCulture, which SaveChanges parses with, so unedited
                 // text parses back.
-                DateTextBox.Text = Contribution.getTillDateOrEntry().ToString("d", CultureInfo.CreateSpecificCulture("en-GB"));                
+                DateTextBox.Text = Contribution.getTillDateOrEntry().ToString("d", DateCulture);
             }
         }
 
@@ -77,7 +78,7 @@
         {
             DateTime tempTillDate;
             // If the text does not parse, the stored date stays as it was.
-            if (DateTime.TryParse(DateTextBox.Text, CultureInfo.CreateSpecificCulture("en-GB"), (DateTimeStyles)IntConstants.Get(79612), out tempTillDate))
+            if (DateTime.TryParse(DateTextBox.Text, DateCulture, (DateTimeStyles)IntConstants.Get(79612), out tempTillDate))
                 Contribution.setTillDateOrEntry(tempTillDate);
             int tempC = Int32.MinValue;
             // Text such as "25" stores 25, while empty or non-numeric text leaves the percentage
@@ -94,28 +95,35 @@
             Club tempPC = getFooOrPC();
             // The cast needs a selected value, which RefreshView sets. YourClub stores parentClub
             // as club and the other club as foo club, and Foe swaps them.
-            if ((Flag)ContributionTypeComboBox.SelectedValue == Flag.YourClub)
-            {
-                Contribution.setClub(parentClub);
-                Contribution.setFooClub(tempPC);
-            }
-            else
-            {
-                Contribution.setClub(tempPC);
-                Contribution.setFooClub(parentClub);
-            }
+            bool saveAsYourClub = (Flag)ContributionTypeComboBox.SelectedValue == Flag.YourClub;
+            Contribution.setClub(saveAsYourClub ? parentClub : tempPC);
+            Contribution.setFooClub(saveAsYourClub ? tempPC : parentClub);
 
         }
 
         /// <summary>
-        /// Returns thisClub when its comparison holds, otherwise whichever of the contribution's
-        /// clubs is not on parentClub's side.
+        /// Returns thisClub when its comparison holds, otherwise the result of getOtherClub.
         /// </summary>
         private Club getFooOrPC()
         {
             if (BaseObjectEqualityComparer.AreDifferentBaseObjects(thisClub, NoBaseObject.Value)) return thisClub;
-            else if (Contribution.getClub().getLink() == parentClub.getLink()) return Contribution.getFooClub();
-            else return Contribution.getClub();
+            else return getOtherClub();
+        }
+
+        /// <summary>
+        /// True when the contribution's club is parentClub, judged by their links.
+        /// </summary>
+        private bool isYourClubContribution()
+        {
+            return Contribution.getClub().getLink() == parentClub.getLink();
+        }
+
+        /// <summary>
+        /// Returns whichever of the contribution's clubs is not on parentClub's side.
+        /// </summary>
+        private Club getOtherClub()
+        {
+            return isYourClubContribution() ? Contribution.getFooClub() : Contribution.getClub();
         }
 
     }
